The error bars pane gives no way back to the default numbers. Once a user types a fixed, percentage or standard deviation value, the default it replaced is no longer kept, so the user has to remember it and retype it.

Let the view offer a single reset that returns all three values to the chart editor's defaults. The chart should follow when its current value type is one of those three. The view must also be able to tell, and be notified, whether there is anything to reset. Type, end caps and the selected value type stay as they are.

The view model keeps three remembered numbers, `_percentageValue`, `_stdDevValue` and `_fixedValue`. The constructor seeds each of them straight from `getDefaultErrorBarsValueForType`. That call is the only moment at which the default is known here, because it goes into the same field that later holds what the user types. When input is accepted, `backingField = newValue` overwrites it.

So the need is simple to state. After a user changes 1 to 20 in the fixed box, nothing in this class still holds the 1. The chart editor could supply it again, but no member exposes it to the view. The user can only retype the old number, and has to know it first.

One accidental route back exists today, and it is unreliable. Changing the value type runs `UpdateValueBasedOnType`, which writes the remembered number for the new type to the chart. If a chart opens with a fixed value of 10 and nobody types anything, switching to percentage and back writes the seeded `_fixedValue`, which is the default. As soon as the user has typed a fixed value, the same detour restores that typed value instead.

I want one explicit action for the whole pane, not one for each box. The three numbers are settings of the same feature, and a reset that touches only the active type would leave old entries waiting to come back at the next type switch. The public method `ResetValues` therefore puts all three remembered fields back, and `CanResetValues` tells the view whether that would make a visible difference.

To make this possible the defaults need a place of their own. I add three readonly fields, filled in the constructor, and seed the remembered fields from them. Asking the editor again on every reset and every availability check would also work. With stored numbers, however, the reset goes back to exactly the values the pane started with, and the check compares against those same values. If the editor's defaults depend on the chart type, and the type can change while this object lives, the stored numbers could become outdated. The parent creates the object with `new ErrorBarsPropertiesViewModel(this, errInfo)`, so a fresh one probably appears each time the pane opens.

The chart needs more care than the fields. The editor holds one live value, and its meaning depends on the current value type. The reset must write the default for the active type only. For a type outside fixed, percentage and standard deviation it must write nothing, because there is no remembered number for it. The present switch in `UpdateValueBasedOnType` already draws that line by having no case for other types.

I do not want a second copy of that switch. I move the choice into `TryGetRememberedValue`, which returns false for any other type, and let both `UpdateValueBasedOnType` and `ResetValues` use it. A type switch then behaves as before: the three known types write their remembered number through `setErrorBarsValue`, and every other type leaves the chart value alone.

The reset cannot simply call `UpdateValueBasedOnType`, although that looks tempting. That method writes to the editor directly and relies on the `ValueType` setter to wrap it in `changeChart`. Assigning `ErrorBarValue` is the better path, since the comment at the top of the class promises that each edit is logged, applied inside a `changeChart` callback and then announced. The summary on `ErrorBarValue` says its setter is used only by `UpdateValue`, which stops being true, so I correct it.

For availability I have to decide which number counts for each type. For the active type it is the live chart value, because a chart can arrive with a number that was never typed here. For the other two it is the remembered field. Comparing only the remembered fields would miss the loaded chart entirely. `DiffersFromDefault` holds that rule, and `CanResetValues` applies it to the three types.

Take example defaults of 1 for fixed, 5 for percentage and 1 for standard deviation, and a chart that opens with fixed values active at 10. The remembered fixed number is 1, yet `CanResetValues` is true because the live 10 differs from 1. `ResetValues` assigns 1 to `ErrorBarValue`, and `CanResetValues` then reads false. If the user first types 20, the present code keeps 20 in `_fixedValue` and has no trace of the 1, while the new code still goes back to 1.

Now take percentage active at 5, with 20 left in `_fixedValue` from earlier. `CanResetValues` is true because of the fixed number alone. `ResetValues` puts `_fixedValue` back to 1 and assigns 5 to `ErrorBarValue`, which already is 5, so the setter probably skips both the chart change and the log entry. The chart keeps its look, and a later switch to fixed values writes 1, where the present code writes 20.

The view also has to hear about changes in availability. The answer can change when input is accepted, so `UpdateValue` announces `CanResetValues` after the string property. It can change on a type switch too, because a different number becomes the live one: in the chart that opens at 10, moving to percentage leaves only defaults and turns the answer to false. `ResetValues` itself announces the three string properties and `CanResetValues`, always after the chart has its value, so that a view reading them back gets the new numbers.

One point still has to be checked in the view. The reset refreshes the strings of inactive types as well, so the text boxes must not write a refreshed string back through the setter as though the user had typed it. `UpdateValue` assigns `ErrorBarValue` whichever box the input came from, and such an echo could put a fixed number on a percentage chart. Ordinary two-way bindings probably do not do this. A value changed from elsewhere, such as an undo, is read correctly by `CanResetValues` when asked, but this class does not announce it.

A test with a fake editor should pin down four things. A chart that opens with a non-default live value reports that it can be reset, and afterwards holds the default. Typed numbers for inactive types go back to their defaults without altering the live value when that is already the default. An active type outside the three keeps its chart value while the remembered numbers are still reset. Finally, the notification for `CanResetValues` arrives after accepted input, after a type switch and after a reset, while the error bar type, the end caps and the value type stay as they were.

@@ -3,6 +3,8 @@
  * supplies, and exposes the type, end caps, value type and one string value per value type for
  * binding. The chart editor holds the live value for the current value type. Three remembered
  * fields keep a value for each type, so switching type restores the last number entered for it.
+ * ResetValues puts all three back to the editor's defaults and updates the chart when its current
+ * value type is one of them.
  * Each edit is logged, applied inside a changeChart callback and then announced with a property
  * change.
  */
@@ -23,13 +25,21 @@
 
         /// <summary>
         /// Remembered value per value type, seeded with the editor's defaults and updated by the
-        /// matching string property; the one for the new type is written to the chart when
-        /// ValueType changes.
+        /// matching string property and by ResetValues; the one for the new type is written to the
+        /// chart when ValueType changes.
         /// </summary>
         private double _percentageValue;
         private double _stdDevValue;
         private double _fixedValue;
 
+        /// <summary>
+        /// The editor's defaults for the same value types, read once in the constructor.
+        /// ResetValues goes back to them and CanResetValues compares against them.
+        /// </summary>
+        private readonly double _defaultPercentageValue;
+        private readonly double _defaultStdDevValue;
+        private readonly double _defaultFixedValue;
+
         public string HeaderString
         {
             get
@@ -43,9 +53,13 @@
             // X error bars get the horizontal header string and all others the vertical one.
             _headerString = info.isXErrorBar() ? OfficeStrings.ChartHErrorBar : OfficeStrings.ChartVErrorBar;
 
-            _percentageValue = _model.chartEditor().getDefaultErrorBarsValueForType(ErrorBarValueType.percentage);
-            _stdDevValue = _model.chartEditor().getDefaultErrorBarsValueForType(ErrorBarValueType.stdDev);
-            _fixedValue = _model.chartEditor().getDefaultErrorBarsValueForType(ErrorBarValueType.fixedVal);
+            _defaultPercentageValue = _model.chartEditor().getDefaultErrorBarsValueForType(ErrorBarValueType.percentage);
+            _defaultStdDevValue = _model.chartEditor().getDefaultErrorBarsValueForType(ErrorBarValueType.stdDev);
+            _defaultFixedValue = _model.chartEditor().getDefaultErrorBarsValueForType(ErrorBarValueType.fixedVal);
+
+            _percentageValue = _defaultPercentageValue;
+            _stdDevValue = _defaultStdDevValue;
+            _fixedValue = _defaultFixedValue;
 
             NotifyPropertyChanged(nameof(ErrorBarType));
             NotifyPropertyChanged(nameof(ShowEndCaps));
@@ -109,25 +123,88 @@
                         UpdateValueBasedOnType(value);
                     });
                     RaisePropertyChanged("ValueType");
+                    // Another number is now the live one, so the comparison with the defaults can
+                    // come out differently.
+                    NotifyPropertyChanged(nameof(CanResetValues));
                 }
             }
         }
 
         private void UpdateValueBasedOnType( ErrorBarValueType valueType )
         {
-            // Value types outside these three cases leave the chart value unchanged.
+            // Value types without a remembered value leave the chart value unchanged.
+            if (TryGetRememberedValue(valueType, out double rememberedValue))
+            {
+                _model.chartEditor().setErrorBarsValue(rememberedValue);
+            }
+        }
+
+        /// <summary>
+        /// Gives the remembered value of a fixed, percentage or standard deviation type. Returns
+        /// false for every other value type, which has no remembered value.
+        /// </summary>
+        private bool TryGetRememberedValue( ErrorBarValueType valueType, out double rememberedValue )
+        {
             switch (valueType)
             {
                 case ErrorBarValueType.fixedVal:
-                    _model.chartEditor().setErrorBarsValue(_fixedValue);
-                    break;
+                    rememberedValue = _fixedValue;
+                    return true;
                 case ErrorBarValueType.percentage:
-                    _model.chartEditor().setErrorBarsValue(_percentageValue);
-                    break;
+                    rememberedValue = _percentageValue;
+                    return true;
                 case ErrorBarValueType.stdDev:
-                    _model.chartEditor().setErrorBarsValue(_stdDevValue);
-                    break;
-            }
+                    rememberedValue = _stdDevValue;
+                    return true;
+                default:
+                    rememberedValue = 0.0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the three values differs from the editor's default, so that
+        /// ResetValues would change something the user can see.
+        /// </summary>
+        public bool CanResetValues
+        {
+            get
+            {
+                return DiffersFromDefault(ErrorBarValueType.fixedVal, _fixedValue, _defaultFixedValue)
+                    || DiffersFromDefault(ErrorBarValueType.percentage, _percentageValue, _defaultPercentageValue)
+                    || DiffersFromDefault(ErrorBarValueType.stdDev, _stdDevValue, _defaultStdDevValue);
+            }
+        }
+
+        private bool DiffersFromDefault( ErrorBarValueType valueType, double rememberedValue, double defaultValue )
+        {
+            // The live chart value counts for the active type, because a chart can be opened with
+            // a value that was never entered here; the remembered one counts for the others.
+            double currentValue = ValueType == valueType ? ErrorBarValue : rememberedValue;
+            return currentValue != defaultValue;
+        }
+
+        /// <summary>
+        /// Puts the fixed, percentage and standard deviation values back to the editor's defaults.
+        /// The error bar type, the end caps and the selected value type are left alone.
+        /// </summary>
+        public void ResetValues()
+        {
+            _percentageValue = _defaultPercentageValue;
+            _stdDevValue = _defaultStdDevValue;
+            _fixedValue = _defaultFixedValue;
+
+            // The remembered values are the defaults by now, so this writes the default of the
+            // active type. Other value types keep the value that the chart has.
+            if (TryGetRememberedValue(ValueType, out double defaultValue))
+            {
+                ErrorBarValue = defaultValue;
+            }
+
+            NotifyPropertyChanged(nameof(FixedValue));
+            NotifyPropertyChanged(nameof(PercentageValue));
+            NotifyPropertyChanged(nameof(StdDevValue));
+            NotifyPropertyChanged(nameof(CanResetValues));
         }
 
         /// <summary>
@@ -147,6 +224,7 @@
                     backingField = newValue;
                     ErrorBarValue = newValue;
                     NotifyPropertyChanged(propertyName);
+                    NotifyPropertyChanged(nameof(CanResetValues));
                 }
             }
         }
@@ -188,7 +266,8 @@
             }
         }
         /// <summary>
-        /// Live value read from the chart editor; its setter is used only by UpdateValue.
+        /// Live value read from the chart editor; its setter is used only by UpdateValue and
+        /// ResetValues.
         /// </summary>
         private double ErrorBarValue
         {
